The gradual blender picks its transition width from the tile set's overlap: half the overlap in pixels, along whichever axis is smaller. With large overlaps on big tiles this gives very wide seams. That costs a lot of work and smears detail across a wide band. Today the only remedy is to fix the width by hand for every tile set, which throws away the automatic sizing. Users want an optional upper limit on the automatically chosen width. An explicitly chosen width must still be used as given. Leaving the limit unset must behave exactly as today.

The transition width comes from GetTransitionAreaSize. When SpecificTransitionAreaSize has no value, it returns RecommendedTransitionSize(TileSet.TileSize, TileSet.OverlapX, TileSet.OverlapY). That is the smaller of overlapX * width / 2 and overlapY * height / 2, truncated to an int. When SpecificTransitionAreaSize is set, its value is returned unchanged. The result feeds both mask builders. The hard path passes it as ThinningSize to a BinaryMaskThinner. The gradual path passes it as ThinningAreaSize to a GradualMaskThinner, which, going by the comment there, halves it before its binary thinning step.

There is a lower bound, MinimumTransitionSize, but nothing bounds the width from above. The automatic width grows linearly with both tile size and overlap. Take a 4096x4096 tile with 0.5 overlap on both axes: min(0.5 * 4096 / 2, 0.5 * 4096 / 2) gives 1024 pixels. With blending on, that is a blurred band hundreds of pixels wide around every used region of the canvas. The masks are built for every pasted piece, so the cost adds up, and fine detail from both scans gets averaged across a wide strip. A user who wants a narrower seam can only set SpecificTransitionAreaSize to a fixed number. That number then applies to every tile set, including ones with small overlaps, where the automatic value would have been smaller and better.

What I want is an optional cap on the automatic value. I am adding a nullable int property, MaximumTransitionSize, in the same Behavior category as its siblings. Null means no cap, and that is the default in SetSwitchesToDefault. Every existing construction path runs SetSwitchesToDefault through the chained constructors, so each one starts with the cap off. The test wiring builds the blender with the two-argument constructor, and it gets exactly today's widths.

The cap applies only in the automatic branch of GetTransitionAreaSize. The existing comment there already says an explicit SpecificTransitionAreaSize always wins, and I keep that promise. A user who types an exact width means it, and silently clipping it would be surprising. So the automatic branch computes the recommended size as before, and when MaximumTransitionSize has a value it returns the smaller of the two. I am updating the comment in that method to say the explicit width is not capped and the automatic one is.

I considered putting the cap into RecommendedTransitionSize itself, through an extra parameter. That method is public and static and is probably used elsewhere to suggest a width, for example to prefill a UI field. Changing what it returns, or adding an overload just for this, would spread the option beyond the blender that owns it. Instead I leave its formula alone and extend its doc comment: the blender may limit this value further through MaximumTransitionSize. I also thought about clamping the result between MinimumTransitionSize and the cap inside GetTransitionAreaSize. That would change today's behaviour when the recommended size falls below the minimum, because today the raw value goes to the thinners and the lower limit is left to them through MinimumSizeWhenThinned with MaskThinningMode.FixedSizeLowerLimit. I keep that split: the cap only ever lowers the requested size, and the lower limit stays where it is.

That raises the case where someone sets a cap below MinimumTransitionSize. I do not reject it in the setter. The properties are set independently, often one by one from a property grid, and rejecting one value because of another's current value would make the outcome depend on the order they are set in. With FixedSizeLowerLimit and MinimumSizeWhenThinned still passed, the thinners probably raise too small a size back to their minimum. So the minimum most likely still wins in that conflict, but that still has to be checked against the thinner code.

The setter does reject values that are meaningless on their own: zero or negative. A cap of 0 would ask for no transition at all, and a negative width has no meaning. That throws ArgumentOutOfRangeException with the rejected value, while null stays accepted as "no cap". Because of that check, the property needs a private backing field instead of an auto-property. It is the only property in the file that validates. Failing at assignment is cheaper to diagnose than a strange mask later in a long stitch.

Next is the interaction with the halving in the gradual path. The cap limits the value handed to ThinningAreaSize. Going by the existing comment, the GradualMaskThinner halves that before its binary step, so a cap of 200 ends up as 100 there, just as an uncapped 200 would. I am adding a sentence to that comment so nobody thinks the cap should be halved the way the minimum is. The minimum is halved by hand because it goes in as MinimumSizeWhenThinned, which is compared after the thinner's own halving. The cap goes in before it, so the thinner's own halving already covers it.

For examples, take the case from the RecommendedTransitionSize comment, a 1000x800 tile with overlapX 0.1 and overlapY 0.2. Today that gives min(50, 80) = 50. With the cap unset it still gives 50. With MaximumTransitionSize = 200 it also gives 50, because the cap only bites when the recommended value exceeds it. Now the 4096x4096 tile with 0.5 overlap on both axes: today and with no cap the width is 1024. With a cap of 200 it is 200, and the gradual thinner works with half of that in its binary step. If SpecificTransitionAreaSize is 600 as well, the result is 600 either way, cap or not.

Nothing else in the stitching flow changes. The subtiling loop, the paste logic, the used-pixel extraction and imprint order, and the choice between gradual and hard masks are untouched. The cap only changes the number that reaches the two mask builders. The hard path benefits the same way, since CreateHardTransitionMask also reads GetTransitionAreaSize.

Tests should pin down several things. A freshly built blender has MaximumTransitionSize null. Setting 0 or a negative value throws ArgumentOutOfRangeException, and setting null afterwards is allowed. For a tile set with large overlap and a cap below the recommended width, the transition comes out at the cap. For a tile set whose recommended width is already under the cap, nothing changes. An explicit SpecificTransitionAreaSize above the cap is used unchanged. GetTransitionAreaSize is private, so the last three are best checked through the masks. Blending two overlapping synthetic tiles and measuring the width of the mixed band should show it shrinking once the cap is set. That needs a tolerance, because the gradual mask's blur edges are soft.

@@ -67,6 +67,9 @@
         /// This is half of the overlap in pixels, taken along whichever axis gives the smaller
         /// value. For example, a 1000x800 tile with overlapX 0.1 and overlapY 0.2 gives min(50, 80)
         /// = 50. The cast truncates toward zero.
+        /// The blender itself may use a smaller value than this one: when MaximumTransitionSize is
+        /// set, the automatically determined size is limited to it. This method does not apply that
+        /// limit, so it always reports the size derived from the overlap alone.
         /// </summary>
         public static int RecommendedTransitionSize(Size tileSize, double overlapX, double overlapY)
         {
@@ -79,6 +82,31 @@
         {
             get;
             set;
+        }
+
+        private int? maximumTransitionSize;
+
+        /// <summary>
+        /// Upper limit for the automatically determined transition size. Null means no limit. An
+        /// explicit SpecificTransitionAreaSize is used as given and is never limited by this value.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("If set, the maximum number of pixels used to transition one image into its neighbor when the size is automatically determined; ignored when a specific transition area size is set")]
+        public int? MaximumTransitionSize
+        {
+            get
+            {
+                return this.maximumTransitionSize;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum transition size must be positive, or not set to disable the limit.");
+                }
+
+                this.maximumTransitionSize = value;
+            }
         }
 
         [Category("Behavior")]
@@ -129,6 +157,7 @@
             this.EnableCropping = true;
             this.SpecificTransitionAreaSize = null;
             this.MinimumTransitionSize = GradualBlender.DefaultMinimumTransitionSize;
+            this.MaximumTransitionSize = null;
         }
 
         #endregion
@@ -278,7 +307,8 @@
         private RawImage CreateGradualTransitionMask(RawImage binaryMask)
         {
             // The minimum is halved because this thinner also halves ThinningAreaSize before its
-            // binary thinning step. The default of 10 becomes 5.
+            // binary thinning step. The default of 10 becomes 5. MaximumTransitionSize is not
+            // halved here: it already limits ThinningAreaSize, which the thinner halves itself.
             return new GradualMaskThinner()
             {
                 AutoSigma = true,
@@ -291,11 +321,20 @@
 
         private int GetTransitionAreaSize()
         {
-            // An explicit SpecificTransitionAreaSize always wins. Otherwise the size is derived
-            // from the tile set's overlap.
+            // An explicit SpecificTransitionAreaSize always wins and is not limited. Otherwise the
+            // size is derived from the tile set's overlap, and limited by MaximumTransitionSize
+            // when that is set.
             if (!this.SpecificTransitionAreaSize.HasValue)
             {
-                return RecommendedTransitionSize(TileSet.TileSize, TileSet.OverlapX, TileSet.OverlapY);
+                int recommendedSize = RecommendedTransitionSize(TileSet.TileSize, TileSet.OverlapX, TileSet.OverlapY);
+
+                // Large overlaps on big tiles would otherwise give very wide, costly transitions.
+                if (this.MaximumTransitionSize.HasValue)
+                {
+                    return Math.Min(recommendedSize, this.MaximumTransitionSize.Value);
+                }
+
+                return recommendedSize;
             }
             else
             {
